When a submittal package cannot be turned into a request, creating it throws straight out of the call rather than through the returned task, and listing does the same if its request cannot be built. Code that starts several calls and awaits them together then stops midway and can lose track of creations already sent. Every such failure should arrive through the returned task, with successful calls unchanged.

Both methods return a task and carry the Async suffix, but neither is an async method. They build the request in the caller's own stack and only get a task once ToResponseAsync is reached. Anything that throws before that point leaves the call directly. In CreateAsync there is real work in that stretch, because Converter.Serialize runs on the envelope around the package. In ListAsync it is only the reading of Config.VeldalinApiUri and the construction of the request, which is less likely to fail but has the same shape.

This matters most for creation, since each call is a POST with an effect on the service. Take a caller that loops over three packages for project 42, collects the tasks and awaits them with Task.WhenAll, where the second package makes the serializer throw. Today the first call probably has its POST under way, the second throws out of the loop, the third never starts, and WhenAll is never reached, so nobody observes the outcome of the first. With the new behaviour the loop ends with three tasks: the second is faulted with the serializer's exception, and the other two run to their own results.

The smallest remedy is to make both methods async and await ToResponseAsync, so the compiler routes any exception in the body into the task. I could instead catch around Serialize and return Task.FromException, but that covers only the one call I thought to wrap and adds a second return path. I use ConfigureAwait(false) because nothing after the await needs the caller's context. I also give the envelope its own local, so the comment about wrapping sits on the wrapping itself and the request chain reads plainly. The path, the verb, the version and the payload contents stay as they are.

The client exposes this manager as ISubmittalPackages, and async is not part of a signature, so the interface and the construction in the client still compile. A caller that writes await directly on the call sees the same exception at the same statement. The visible difference is for code that separates the call from the await, which now gets the failure at the await, and for code that blocks on Result, which gets a serialization failure wrapped in an AggregateException. A cancellation raised by ToResponseAsync still ends as a cancelled task, because an async method turns OperationCanceledException into that state.

A test should use a converter whose Serialize throws, call CreateAsync without awaiting it, and assert that the call returns a task, that awaiting it yields that very exception, and that the service is never contacted. A matching test for ListAsync can use a config whose VeldalinApiUri getter throws. One ordinary creation should also pin that the fields are still serialized under the SubmittalPackage envelope.

@@ -29,11 +29,15 @@
         ///     Gets a list of submittal packages.
         /// </summary>
         /// <param name="projectId">Project id</param>
-        public Task<IVeldalinResponse<IList<SubmittalPackage>>> ListAsync(long projectId, CancellationToken cancellationToken = default)
+        /// <returns>
+        ///     A task that yields the response with the submittal packages. A failure to build the request
+        ///     is reported through this task and is not thrown by the call itself.
+        /// </returns>
+        public async Task<IVeldalinResponse<IList<SubmittalPackage>>> ListAsync(long projectId, CancellationToken cancellationToken = default)
         {
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/submittal_packages").Method(RequestMethod.Get);
 
-            return ToResponseAsync<IList<SubmittalPackage>>(request, cancellationToken);
+            return await ToResponseAsync<IList<SubmittalPackage>>(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -41,16 +45,26 @@
         /// </summary>
         /// <param name="projectId">Project id</param>
         /// <param name="package">The submittal package model containing the fields and values required to create the submittal package object in Veldalin. Please check Response Attributes below to see required/optional attributes.</param>
-        public Task<IVeldalinResponse<SubmittalPackage>> CreateAsync(long projectId, SubmittalPackageBodyPackage package, CancellationToken cancellationToken = default)
+        /// <returns>
+        ///     A task that yields the response with the created submittal package. A failure to build the request,
+        ///     such as a package that cannot be serialized, is reported through this task and is not thrown by the call itself.
+        /// </returns>
+        public async Task<IVeldalinResponse<SubmittalPackage>> CreateAsync(long projectId, SubmittalPackageBodyPackage package, CancellationToken cancellationToken = default)
         {
             // The package is wrapped in a SubmittalPackageBody before serialization. The service
             // expects the fields under that envelope, not at the top level.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/submittal_packages").Method(RequestMethod.Post).Payload(Converter.Serialize(new SubmittalPackageBody
+            var body = new SubmittalPackageBody
             {
                 SubmittalPackage = package
-            }));
+            };
 
-            return ToResponseAsync<SubmittalPackage>(request, cancellationToken);
+            // Serialization can throw. The method is async so that callers who start several
+            // creations get that failure from the task and keep the tasks already started.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/submittal_packages")
+                .Method(RequestMethod.Post)
+                .Payload(Converter.Serialize(body));
+
+            return await ToResponseAsync<SubmittalPackage>(request, cancellationToken).ConfigureAwait(false);
         }
     }
 }
